The outdoor nozzle fails silently, or throws, whenever the scene is not set up as it expects. With no main camera the drag does nothing, and a splash that is already playing keeps running until the finger lifts. A missing shared food controller throws on every drag update. A missing nozzle object, pony transform or splash prefab, or a prefab with no particle systems, just leaves the water doing nothing. Each of these should produce one clear warning naming what is missing. The water should stop rather than hang when the finger can no longer be placed in the scene.

ProcessNozzleDrag does all the work for both drag paths. It clears the stop flag on Started and dries the pony on Ended or when the stop flag is set. Otherwise it turns the touch into a ray from Camera.main, moves the nozzle object it gets from GameFoodController.SharedController onto the ray at the nozzle's height, raycasts for the pony and calls SetCharacterWet with the result. Each dependency along that path is treated in one of two ways. Either it is skipped without a word, or it is not checked at all.

The camera check is the clearest case. When Camera.main is null the method returns straight away, before SetCharacterWet. Suppose an Updated over the pony has started the splash and the main camera then goes away, or loses its tag. Every later Updated returns early, and the splash keeps playing until an Ended arrives, because the Ended check sits above the camera check. Nothing tells the developer why the nozzle stopped following the finger. My fix is to warn and then call SetCharacterWet(false) before returning. If the finger cannot be placed in the scene, the pony should not stay wet.

The shared controller is the opposite case, because it is not checked at all. If GameFoodController.SharedController is null, the GetInteractionObject call throws a NullReferenceException on every drag update. The exception fires before the pony raycast, so the wet state freezes wherever it was. I want that to become one warning. The rest of the drag should still run: the nozzle simply does not move, but the water can still reach the pony. The nozzle object itself can also come back null, and today that only skips the move. That gets its own warning too, because a nozzle mode with no nozzle is a setup mistake and not a normal state.

For the pony, a null characterTrans makes the raycast block skip, so overCharacter stays false forever and the water never lands. In SetCharacterWet, a null characterParticleSystemPrefab has the same silent effect. The first condition fails, mCharacterParticleObject stays null, and the method returns. Both are inspector fields, so the likely cause is a field nobody filled in, and the message should name the field. There is one more silent case. The prefab may exist but hold no ParticleSystem in its children. Then the object is made and parented to the pony, the foreach runs zero times, and nothing is visible. I warn about that when wetting is requested and the array comes back empty.

The scene drag entry takes a DragGesture and reads Phase and Position from it without a check. DragGesture is the gesture library's class, so it can be null. A null gesture carries no position to follow, so I treat it like an Ended: warn, dry the pony, return. The UI entry takes a phase enum and a Vector2, so it has nothing to guard.

All of this runs on every drag update, which can mean dozens of calls a second. A plain Debug.LogWarning in each branch would flood the console and bury the one line that matters. So each problem gets its own bool field, and a small private helper logs only the first time that flag is seen unset. It also prefixes the class name and passes this as the context object, so clicking the log line selects the controller in the scene. I considered a single "already warned" flag. It would hide a second, different problem that shows up after the first one is fixed at runtime, so separate flags are worth the extra fields. I also considered checking everything once up front in a startup method. But the camera and the shared controller can change after startup, and the splash prefab's contents only matter once the pony is first made wet, so the checks belong where the values are used.

Errors as exceptions are wrong here. This is a touch handler inside Unity's event flow, and throwing from it is exactly what the shared controller case does today. Warnings plus a safe fallback, either stopping the water or skipping the nozzle move, keep the scene usable while still pointing at the cause.

Several things stay as they are. The order of the Started, Ended and stop-flag checks does not change, and neither does the nozzle placement math or its comment. The child-collider test for the pony, and ShouldStopNozzleMode and DestroyCharacterNozzleParticleSystem, are also unchanged. In SetCharacterWet the characterTrans condition stays in place. Only the prefab check becomes a branch of its own with a message. The early return inside it changes nothing, because mCharacterParticleObject is null on that path and the old code would have returned just below anyway.

Now two examples. First: Camera.main is null, and an Updated arrives at (200, 300) while the splash is playing. Under the present lines the method returns, the splash keeps playing, and the console says nothing. Under the new lines the console gets one warning that no camera is tagged MainCamera. Then SetCharacterWet(false) stops every ParticleSystem under the splash object, and later updates on the same drag stay dry with no further warnings. Second: SharedController is null and the finger is over the pony. Today a NullReferenceException is thrown on that update and on every update after it. With the change there is one warning, the nozzle stays where it is, the raycast hits the pony, and the splash plays.

For tests, I would pin down four things. A drag with no main camera stops a running splash and logs exactly once across several updates. A null SharedController no longer throws and still wets the pony over a hit. A null gesture into the scene drag entry dries the pony. A splash prefab without particle systems logs its warning once, and only when wetting is requested, not on a dry call.

The only behaviour a caller would notice is the camera case, which now dries the pony instead of leaving the splash running until the finger lifts. There is also the missing shared controller, which now produces a warning instead of an exception. Apart from the null gesture, which now dries the pony instead of throwing, everything else only adds console messages.

@@ -18,6 +18,14 @@
 	private bool mShouldStopNozzleMode;
 	private GameObject mCharacterParticleObject;
 
+	// Each setup problem is reported once per controller, not on every drag update.
+	private bool mWarnedMissingCamera;
+	private bool mWarnedMissingFoodController;
+	private bool mWarnedMissingNozzle;
+	private bool mWarnedMissingCharacter;
+	private bool mWarnedMissingPrefab;
+	private bool mWarnedEmptySplash;
+
 	public bool ShouldStopNozzleMode
 	{
 		get { return mShouldStopNozzleMode; }
@@ -35,6 +43,13 @@
 
 	public void OnProcessSceneDragNozzle(DragGesture pDragGesture)
 	{
+		if (pDragGesture == null)
+		{
+			// Without a gesture there is no finger position to follow, so it counts as the end of the drag.
+			Debug.LogWarning("GameFeedNozzleController: scene drag arrived without a DragGesture; stopping the water.", this);
+			SetCharacterWet(false);
+			return;
+		}
 		ProcessNozzleDrag(pDragGesture.Phase, pDragGesture.Position);
 	}
 
@@ -59,11 +74,28 @@
 		}
 
 		Camera camera = Camera.main;
-		if (camera == null) return;
+		if (camera == null)
+		{
+			// The finger cannot be placed in the scene, so the water stops rather than leaving the
+			// last splash running until the drag ends.
+			WarnOnce(ref mWarnedMissingCamera, "no camera is tagged MainCamera, so the nozzle cannot follow the finger and the water is stopped.");
+			SetCharacterWet(false);
+			return;
+		}
 		Ray ray = camera.ScreenPointToRay(pScreenPosition);
 
 		// The nozzle keeps its height and follows the finger in that horizontal plane.
-		GameObject nozzle = GameFoodController.SharedController.GetInteractionObject(GameFeedCategory.Nozzle);
+		GameObject nozzle = null;
+		if (GameFoodController.SharedController == null)
+		{
+			WarnOnce(ref mWarnedMissingFoodController, "GameFoodController.SharedController is not set, so the nozzle object cannot be moved.");
+		}
+		else
+		{
+			nozzle = GameFoodController.SharedController.GetInteractionObject(GameFeedCategory.Nozzle);
+			if (nozzle == null)
+				WarnOnce(ref mWarnedMissingNozzle, "GameFoodController has no interaction object for GameFeedCategory.Nozzle, so the nozzle cannot be moved.");
+		}
 		if (nozzle != null && Mathf.Abs(ray.direction.y) > 0.0001f)
 		{
 			// This is the distance along the ray to the nozzle's height. With the camera at y 10,
@@ -75,7 +107,11 @@
 
 		bool overCharacter = false;
 		RaycastHit hit;
-		if (characterTrans != null && Physics.Raycast(ray, out hit, camera.farClipPlane))
+		if (characterTrans == null)
+		{
+			WarnOnce(ref mWarnedMissingCharacter, "characterTrans is not assigned, so the water can never reach the pony.");
+		}
+		else if (Physics.Raycast(ray, out hit, camera.farClipPlane))
 		{
 			// A hit on any child collider of the pony counts as a hit on the pony.
 			overCharacter = hit.transform == characterTrans || hit.transform.IsChildOf(characterTrans);
@@ -85,16 +121,31 @@
 
 	private void SetCharacterWet(bool pWet)
 	{
-		if (pWet && mCharacterParticleObject == null && characterParticleSystemPrefab != null && characterTrans != null)
+		if (pWet && mCharacterParticleObject == null && characterTrans != null)
 		{
+			if (characterParticleSystemPrefab == null)
+			{
+				WarnOnce(ref mWarnedMissingPrefab, "characterParticleSystemPrefab is not assigned, so no splash can play on the pony.");
+				return;
+			}
 			mCharacterParticleObject = (GameObject)Instantiate(characterParticleSystemPrefab);
 			mCharacterParticleObject.transform.parent = characterTrans;
 			mCharacterParticleObject.transform.localPosition = Vector3.zero;
 		}
 		if (mCharacterParticleObject == null) return;
-		foreach (ParticleSystem particle in mCharacterParticleObject.GetComponentsInChildren<ParticleSystem>())
+		ParticleSystem[] particles = mCharacterParticleObject.GetComponentsInChildren<ParticleSystem>();
+		if (pWet && particles.Length == 0)
+			WarnOnce(ref mWarnedEmptySplash, "the splash made from characterParticleSystemPrefab has no ParticleSystem, so nothing plays on the pony.");
+		foreach (ParticleSystem particle in particles)
 		{
 			if (pWet) particle.Play(); else particle.Stop();
 		}
 	}
+
+	private void WarnOnce(ref bool pWarned, string pMessage)
+	{
+		if (pWarned) return;
+		pWarned = true;
+		Debug.LogWarning("GameFeedNozzleController: " + pMessage, this);
+	}
 }
